In ObservationUIDNode, the source, type and subtype are spelled out separately in the constructor, the equality check and the deep copy, and the equality check wraps one simple question in nested branches that each return a literal true or false. Anyone adding a value that identifies an observation has to find every spot, and a missed one makes copies or comparisons silently wrong. Please simplify the class so that the values are handled together and the logic reads directly. Starting values, equality results, copying behaviour, serialised shape and the public surface must all stay as they are.

ObservationUIDNode carries three values of its own: SourceUID, ObservationType and ObservationSubType. Today they are written out as a group three times after their declarations: once in the constructor, once in the condition inside CompletelyEquals, and once as assignments inside DeepCopy. Nothing ties those lists together. If a fourth value arrives and only the copy learns about it, two nodes that differ in that value still compare as equal, and the compiler says nothing.

The equality check is also longer than its meaning. It stores the base result in bEquals, casts the node, tests bEquals, tests the three values, and then returns true or false from three separate places. All of that says one thing: the base check must pass, and then the three values must match. A reader has to follow both else arms to be sure that neither hides a special case, and neither does.

The constructor repeats something the language already guarantees. SourceUID is assigned null, which a reference property holds anyway, and the two enum properties are assigned Unknown. The comments on both enums state that Unknown is 0 and the default, so an untouched property already reads as Unknown. Without the constructor, the compiler supplies a public parameterless one, because the class is public, is not abstract and declares no other. A call to new ObservationUIDNode() therefore gives the same node as before.

That does move some weight onto the enums. With the explicit assignments, a member placed ahead of Unknown would leave a new node at Unknown; without them, the node would start as whatever member took the value 0. I think this is an acceptable trade, since the enum comments already treat zero as the default, but it should not be a silent one. Each enum comment therefore gains a sentence saying that new nodes start from that zero and that Unknown has to stay first.

The parameterless constructor matters outside this class. The tests hand typeof(ObservationUIDNode) to AddNode, which probably creates the node from its type and so needs that constructor to exist and be public. The implicit one satisfies this equally well. The group node assigns EObservationType.Unknown to its own property explicitly, and it keeps compiling, because no enum member changes name or number.

For the comparison and the copy I want two small private methods that sit next to each other, one asking whether another node holds the same observation and one writing the observation onto a target. They do not merge the two lists into one, since comparing and assigning are different operations, but they put them a few lines apart with matching order. A comment on the class says that a further value belongs in both, which is the advice a future maintainer needs.

A more ambitious route would be to bundle the three values into a small struct and have both methods work on that. I decide against it because the class is marked Serializable. Field-based serialisation records the backing fields of the automatic properties, so a nested value would change the stored shape and could make older data unreadable. Looping over properties by reflection would also remove the lists, but it gives up compile-time checking and is heavy machinery for three values.

CompletelyEquals then becomes a guard followed by one return. If the base check fails, the result is false and the three values are never looked at, exactly as now. If it passes, the result is simply whether the observation matches. The base call still runs first and only once. The three comparisons keep their order and still short-circuit, and SourceUID is still compared with whatever == means for ReferenceFrameUID, because both operands keep that type.

Take two nodes that pass the base check and share a SourceUID and subtype, one with LatLong and the other with GPSLatLong. Both members carry the text "Lat/Long", but they are different values. Today the inner condition fails on ObservationType and the else arm returns false; afterwards the combined expression evaluates to false at the same comparison. If both nodes are LatLong, the present code reaches return true and the new expression is true. The same holds for the subtypes Z and Depth, which share the text "Depth" and still do not match.

One awkward case deserves care. If the base check accepts a node that is not an ObservationUIDNode, the as cast yields null and reading its SourceUID throws a NullReferenceException. Whether the base class can ever let such a node through still has to be checked. I keep the as cast and add no null test, so that case still ends in the same exception, raised one call deeper. Turning it into false may be sensible, but that is a change of result and does not belong in a tidy-up.

In DeepCopy the type test stays, because a target of another node type must skip these values and still go on to base.DeepCopy. Inside the branch, a direct cast replaces the as cast, which is safe since the type has just been confirmed. With a source holding type LatLong and subtype Z, a matching target receives LatLong, Z and the very same SourceUID reference under both forms. The reference remains shared rather than cloned, and the comment on the copying method says so. The values are also still written before the base copy runs.

Tests should pin the behaviour rather than the new structure. A fresh node should have a null SourceUID and Unknown for both enums, which also guards the ordering that the implicit defaults now rely on. Starting from an equal pair, changing the source, the type and the subtype one at a time should each make CompletelyEquals return false. A deep copy into a null target should produce an ObservationUIDNode with the same type and subtype and the identical SourceUID reference. Those checks should hold equally before and after the work.

@@ -13,6 +13,8 @@
     /// Members are numbered 0, 1, 2 and so on in the order written, so Unknown is 0 and is also the
     /// default value, and inserting a member renumbers every member after it. LatLong and
     /// GPSLatLong share the text "Lat/Long", so a description does not pick out a single member.
+    /// A new ObservationUIDNode starts from the zero value without naming it, so Unknown has to
+    /// stay first.
     /// </summary>
     public enum EObservationType
     {
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// As above, Unknown is 0 and the default; Z and Depth both carry the description "Depth".
+    /// A new ObservationUIDNode starts from this zero value too, so Unknown has to stay first.
     /// </summary>
     public enum EObservationSubType
     {
@@ -91,6 +94,11 @@
         Sway
     }
 
+    /// <summary>
+    /// The source, type and subtype together say which observation a node stands for. They are
+    /// compared in HasSameObservation and copied in CopyObservationTo, and nowhere else, so a
+    /// further value of this kind belongs in both.
+    /// </summary>
     [Serializable]
     public class ObservationUIDNode : BaseUIDNode
     {
@@ -98,15 +106,16 @@
         /// Null until set; CompletelyEquals compares it with ReferenceFrameUID's == operator.
         /// </summary>
         public ReferenceFrameUID SourceUID { get; set; }
+
+        /// <summary>
+        /// Unknown until set, that being the zero value of the enum.
+        /// </summary>
         public EObservationType ObservationType { get; set; }
+
+        /// <summary>
+        /// Unknown until set, that being the zero value of the enum.
+        /// </summary>
         public EObservationSubType ObservationSubType { get; set; }
-
-        public ObservationUIDNode()
-        {
-            SourceUID = null;
-            ObservationType = EObservationType.Unknown;
-            ObservationSubType = EObservationSubType.Unknown;
-        }
 
         /// <summary>
         /// After the base check passes, the source, type and subtype must all match; the cast node
@@ -114,25 +123,12 @@
         /// </summary>
         public override bool CompletelyEquals(BaseUIDNode node)
         {
-            bool bEquals = base.CompletelyEquals(node);
-
-            ObservationUIDNode observationNode = node as ObservationUIDNode;
-
-            if (bEquals)
-            {
-                if (this.SourceUID == observationNode.SourceUID && this.ObservationType == observationNode.ObservationType && this.ObservationSubType == observationNode.ObservationSubType)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (!base.CompletelyEquals(node))
             {
                 return false;
             }
+
+            return HasSameObservation(node as ObservationUIDNode);
         }
 
         /// <summary>
@@ -148,13 +144,31 @@
 
             if (newNode is ObservationUIDNode)
             {
-                ObservationUIDNode obs = newNode as ObservationUIDNode;
-                obs.SourceUID = SourceUID;
-                obs.ObservationType = ObservationType;
-                obs.ObservationSubType = ObservationSubType;
+                CopyObservationTo((ObservationUIDNode)newNode);
             }
 
             base.DeepCopy(ref newNode);
         }
+
+        /// <summary>
+        /// True when the other node holds the same source, type and subtype as this one.
+        /// </summary>
+        private bool HasSameObservation(ObservationUIDNode other)
+        {
+            return SourceUID == other.SourceUID
+                && ObservationType == other.ObservationType
+                && ObservationSubType == other.ObservationSubType;
+        }
+
+        /// <summary>
+        /// Writes the source, type and subtype of this node onto the target; both nodes then share
+        /// the same SourceUID reference.
+        /// </summary>
+        private void CopyObservationTo(ObservationUIDNode target)
+        {
+            target.SourceUID = SourceUID;
+            target.ObservationType = ObservationType;
+            target.ObservationSubType = ObservationSubType;
+        }
     }
 }
